Undo history is too fragile in a shared sheet. Inserting or deleting a row or column throws away every earlier undo step, and somebody else's insertion or deletion throws away the whole history. Undoing a cell edit can also wipe out text or formatting that another user has put in that cell since.

Earlier steps should survive both kinds of structural change and land on the right cells. Undoing or redoing a cell edit should leave alone whatever others changed afterwards, even if that step then does nothing. History may still end at a step that cannot be safely moved, such as a conditional rule change.

The history is lost in two places. When a structural change is recorded, `AplicarEstrutura` clears both stacks and pushes only its own operation. When a new sheet is swapped in, `Recarregar` clears both stacks whatever the reason, even if `op` says exactly which lines moved. There is a third problem at the other end: `Desfazer` builds its writes purely from the stored record, so it never looks at what the cell holds now.

The third problem does the most damage. Say B5 holds "10" and I make it bold. The record carries "10" on both sides, with a plain style before and a bold one after. Another user then types "25". Today my undo writes the record's before side, so B5 goes back to "10" in plain style and the other user's number is gone, although my step never touched the text. With the new `Repor`, the current text "25" differs from the "10" my step left, so the text stays. The style is still my bold, so it goes back to plain.

For my own structural changes the fix is small, because the stack is strictly ordered. A step recorded before an insertion can only be undone after that insertion has been undone, and by then its coordinates are right again. So `AplicarEstrutura` only has to push on top and clear the redo stack, as any other new action does. I put that pair in `EmpilharNova`, since cells, sizes and structure now follow the same rule.

Somebody else's structural change is different, because it is not on my stack and I never undo it. The stored steps have to move through it. In `Recarregar`, when `op` is given, I run both stacks through `LevarHistorico`. Without `op` there is no description of what happened, so both stacks are still cleared. For a step that wrote "7" at row index 9, when two rows arrive at index 4, today's code leaves nothing to undo; the new code keeps the step at row index 11.

Moving a coordinate is not enough, because a record also holds entry text, which may be a formula. If a stored "=A10" stays as it is while the rows above it shift, undo would bring back a formula pointing at the wrong cell. `LevarEntrada` therefore passes both sides through `MotorFormulas.AjustarEstrutura`, keeping the leading equals sign out of the call and adding it back. Ordinary text, and a lone "=", pass through unchanged. Records whose line was deleted, or pushed past the sheet's limit, are dropped.

My own structural steps make the walk more subtle, because steps beneath one of them are in the coordinates from the other side of it. `LevarHistorico` goes from the top of the stack down, and `LevarEstrutura` returns both the moved operation and the position to use further down. Suppose I typed in row 9, then inserted one row at 4, and somebody then inserts two rows at 8. My insertion stays at 4, while for the older step the foreign insertion counts as being at 7, so row 9 becomes 11. Checking by hand: row 9 became 10 after my insertion, 12 after theirs, and is 11 once mine is undone.

The same function covers all four combinations of insertion or deletion, done or undone. What matters is whether the block occupies lines in the sheet as it stands, which is true for an insertion on the undo stack and for a deletion on the redo stack. If the foreign change lies wholly before the block, the block moves; if it starts at or after its end, the block stays and the position is translated. A change that falls inside the block, or a deletion overlapping it, has no single equivalent operation, so the walk stops there.

Deletions carry saved cells, formulas and sizes that undo needs later. Those cells are in the coordinates from before the deletion, so they move by the position valid on that side: the translated one on the undo stack, the untranslated one on the redo stack. The sizes belong to lines inside the block, and since the block is never split they are copied as they are.

Steps with `TemRegras` are the other stopping point. They restore stored rule lists through `RegrasRestauradas`, and nothing here tells me how to move the ranges in those lists. Restoring them unmoved would put formatting on the wrong cells. Skipping just that step would leave a gap in the sequence, so I keep the newer steps and drop that one and everything older. That is never worse than today's clearing.

For the cell comparison I considered updating the stacks whenever a remote edit arrives. That would mean translating each remote edit through every structural step beneath it, and it would miss differences that come in with a full reload. Comparing at the moment of undo or redo needs neither, because the sheet itself says whether my value is still there. Text and style are compared separately, as the bold example requires. One limit remains: if somebody enters exactly the value my step had left, it counts as mine.

The comparison must not fail because the sheet stores an entry slightly differently from how it was passed in. `AplicarLocal` therefore records what the cell holds after the write, read back through `ConteudoEm`, while listeners still receive the same list as before. Cells left alone reach `AplicarLocal` with equal sides. It probably discards such records before writing, since it is meant for real changes, and that should be confirmed along with this work.

A step can end up with nothing to do, because all its cells were changed or deleted by others. I keep such a step instead of removing it. The fill options take back their previous result by calling `Desfazer` once, so if an emptied step disappeared, that call would take back some older, unrelated edit. The price is an occasional undo that changes nothing, which is the safer outcome.

`Desfazer` and `Refazer` both ask `EstruturaNoBanco` to carry out structural steps, and that handler may reload the sheet while it works. If it did, the change would be my own step being replayed, and moving the remaining steps through it would shift them wrongly. `RepetirEstrutura` sets a flag for the duration of the call, and `Recarregar` then clears the stacks as it does now. The `finally` resets the flag even if the handler throws, and a missing or failing handler still puts the step back. Row and column sizes get no comparison: undo writes them back as before, only at their moved index. Undoing a deletion still goes through `RestaurarExcluidas`, which probably rewrites the saved formulas without asking who changed them since.

Tests should pin the bold case in both directions, including that a redo after the skipped undo leaves "25" in place. They should type a value, insert a row and undo twice with a working handler, expecting both to go. For `Recarregar` they should cover an insertion above an edited cell, a deletion of that cell's row, a stored formula, the insertion at 8 over my own at 4, and an insertion inside my own block, where older steps must be gone. A reload without `op` must still leave nothing to undo.

@@ -5,7 +5,9 @@
  * an undo entry and raises CelulasMudaram. Inserting or deleting rows or columns records an
  * OpEstrutura and moves marks. Undoing or redoing that operation depends on the EstruturaNoBanco
  * handler succeeding. Edits from other users arrive through AplicarRemoto or Recarregar, which
- * skip the undo stack, mark the cells with author, colour and time, and make them blink.
+ * add no undo entry, mark the cells with author, colour and time, and make them blink. Steps
+ * already in the history are carried through the rows and columns others insert or delete, and
+ * undoing or redoing a cell edit leaves alone what others changed in the cell since.
  */
 using System;
 using System.Collections;
@@ -115,9 +117,9 @@
         Folha.AplicarEstrutura(eixo, pos, qtd);
         InvalidarQuebras();
         AndarMarcas(eixo, pos, qtd);
-        // A recorded structural change discards all earlier undo and redo history and leaves only
-        // this operation to undo.
-        if (registrar) { pilhaDesfazer.Clear(); pilhaRefazer.Clear(); pilhaDesfazer.Push(new Acao { Estrutura = op }); }
+        // Earlier steps stay below this one in the coordinates from before it. They are only
+        // reached after this operation has been undone, when those coordinates are right again.
+        if (registrar) EmpilharNova(new Acao { Estrutura = op });
         // Keeps the scroll origin from falling inside the frozen panes.
         topo = Math.Max(topo, Folha.CongelarLinhas); esq = Math.Max(esq, Folha.CongelarColunas);
         var mudC = new List<MudancaCelula>();
@@ -195,7 +197,8 @@
     }
     /// <summary>
     /// Swaps in a whole new sheet. op is the optional (axis, pos, qtd) change that produced it and
-    /// is used to move the cursor, anchor, scroll origin and marks. Returns the list from
+    /// is used to move the cursor, anchor, scroll origin, marks and undo history. Without op the
+    /// history is discarded. Returns the list from
     /// Alteracoes.Diferencas, or an empty list without op.
     /// </summary>
     public List<(int l, int c, string antes)> Recarregar(Folha folha, ValueTuple<char, int, int>? op)
@@ -212,8 +215,15 @@
         Folha = folha;
         Folha.Recalcular();
         InvalidarQuebras();
-        // Undo history refers to the replaced sheet, so it is discarded.
-        pilhaDesfazer.Clear(); pilhaRefazer.Clear();
+        // With a known change by somebody else the history moves along with the lines. Without one,
+        // or while a structural step of this user is being replayed, its coordinates cannot be
+        // trusted and it is discarded.
+        if (op == null || repetindoEstrutura) { pilhaDesfazer.Clear(); pilhaRefazer.Clear(); }
+        else
+        {
+            LevarHistorico(pilhaDesfazer, op.Value.Item1, op.Value.Item2, op.Value.Item3, true);
+            LevarHistorico(pilhaRefazer, op.Value.Item1, op.Value.Item2, op.Value.Item3, false);
+        }
         outrasSelecoes.Clear();
         // Clamps rows to 0–99999 and columns to 0–701.
         LinhaAtual = Math.Clamp(linSel, 0, 99999); ColunaAtual = Math.Clamp(colSel, 0, 701);
@@ -320,8 +330,18 @@
         foreach (var mu in m) { Folha.Gravar(mu.L, mu.C, mu.Entrada, mu.Estilo); marcas.Remove(Folha.Chave(mu.L, mu.C)); }
         Folha.Recalcular();
         InvalidarQuebras();
-        // A new recorded action makes the redo history invalid.
-        if (registrar) { pilhaDesfazer.Push(new Acao { Celulas = m }); pilhaRefazer.Clear(); }
+        // The "after" side is read back from the sheet, because undo later compares it with the
+        // cell to find out whether somebody else has changed it.
+        if (registrar)
+        {
+            var gravadas = new List<MudancaCelula>();
+            foreach (var mu in m)
+            {
+                var (ent, est) = ConteudoEm(mu.L, mu.C);
+                gravadas.Add(new MudancaCelula(mu.L, mu.C, mu.EntradaAntes, mu.EstiloAntes, ent, est));
+            }
+            EmpilharNova(new Acao { Celulas = gravadas });
+        }
         CrescerLimites();
         Invalidate();
         CelulasMudaram?.Invoke(m);
@@ -334,7 +354,7 @@
     {
         foreach (var x in m) { if (x.Tipo == 'C') Folha.DefinirLargura(x.Indice, x.Depois); else Folha.DefinirAltura(x.Indice, x.Depois); }
         InvalidarQuebras();
-        if (registrar) { pilhaDesfazer.Push(new Acao { Tamanhos = m }); pilhaRefazer.Clear(); }
+        if (registrar) EmpilharNova(new Acao { Tamanhos = m });
         AtualizarBarras();
         // An open cell editor is moved to follow the resized row or column.
         if (editando) PosicionarEditor();
@@ -416,12 +436,12 @@
             // Asks the handler for the inverse operation. If no handler is set or it fails, the
             // action goes back on the stack unchanged. After a delete, the reinserted lines are
             // then filled from the saved data.
-            if (EstruturaNoBanco?.Invoke(o.Eixo, o.Pos, -o.Qtd) != true) { pilhaDesfazer.Push(a); return; }
+            if (!RepetirEstrutura(o.Eixo, o.Pos, -o.Qtd)) { pilhaDesfazer.Push(a); return; }
             if (o.Qtd < 0) RestaurarExcluidas(o);
             pilhaRefazer.Push(a); return;
         }
-        // Swaps the before and after sides so AplicarLocal writes the old values.
-        if (a.Celulas.Count > 0) AplicarLocal(a.Celulas.Select(x => new MudancaCelula(x.L, x.C, x.Entrada, x.Estilo, x.EntradaAntes, x.EstiloAntes)).ToList(), false);
+        // Writes the old values, except where somebody else has changed the cell since.
+        if (a.Celulas.Count > 0) AplicarLocal(Repor(a.Celulas, true), false);
         if (a.Tamanhos.Count > 0) AplicarTamanhos(a.Tamanhos.Select(x => new MudancaTamanho(x.Tipo, x.Indice, x.Depois, x.Antes)).ToList(), false);
         if (a.TemRegras) RegrasRestauradas?.Invoke(a.RegrasAntes);
         pilhaRefazer.Push(a);
@@ -435,14 +455,155 @@
         {
             // A structural redo only repeats the operation through the handler and restores
             // nothing locally.
-            if (EstruturaNoBanco?.Invoke(o.Eixo, o.Pos, o.Qtd) != true) { pilhaRefazer.Push(a); return; }
+            if (!RepetirEstrutura(o.Eixo, o.Pos, o.Qtd)) { pilhaRefazer.Push(a); return; }
             pilhaDesfazer.Push(a); return;
         }
-        if (a.Celulas.Count > 0) AplicarLocal(a.Celulas, false);
+        if (a.Celulas.Count > 0) AplicarLocal(Repor(a.Celulas, false), false);
         if (a.Tamanhos.Count > 0) AplicarTamanhos(a.Tamanhos, false);
         if (a.TemRegras) RegrasRestauradas?.Invoke(a.RegrasDepois);
         pilhaDesfazer.Push(a);
     }
+
+    // --- histórico numa folha compartilhada ----------------------------------
+    /// <summary>True while the handler replays a structural step for undo or redo.</summary>
+    bool repetindoEstrutura;
+    /// <summary>Pushes a new step. Whatever could be redone no longer follows from it.</summary>
+    void EmpilharNova(Acao a) { pilhaDesfazer.Push(a); pilhaRefazer.Clear(); }
+    /// <summary>
+    /// Asks the handler to carry out a structural step again. Returns false when there is no
+    /// handler or it fails.
+    /// </summary>
+    bool RepetirEstrutura(char eixo, int pos, int qtd)
+    {
+        repetindoEstrutura = true;
+        try { return EstruturaNoBanco?.Invoke(eixo, pos, qtd) == true; }
+        finally { repetindoEstrutura = false; }
+    }
+    /// <summary>What the sheet holds now. A missing cell counts as empty with the default style.</summary>
+    (string ent, EstiloCelula est) ConteudoEm(int l, int c)
+    {
+        var atual = Folha.Celula(l, c);
+        return (atual?.Entrada ?? "", atual?.Estilo ?? EstiloCelula.Padrao);
+    }
+    /// <summary>
+    /// Builds the writes that undo or redo a step. Text and style are judged separately: each one
+    /// is replaced only while the cell still holds what the step left there. Otherwise somebody
+    /// else has changed it, and the current value is kept.
+    /// </summary>
+    List<MudancaCelula> Repor(IEnumerable<MudancaCelula> celulas, bool desfazer)
+    {
+        var lista = new List<MudancaCelula>();
+        foreach (var x in celulas)
+        {
+            var (ent, est) = ConteudoEm(x.L, x.C);
+            var (deEnt, deEst) = desfazer ? (x.Entrada, x.Estilo) : (x.EntradaAntes, x.EstiloAntes);
+            var (paraEnt, paraEst) = desfazer ? (x.EntradaAntes, x.EstiloAntes) : (x.Entrada, x.Estilo);
+            lista.Add(new MudancaCelula(x.L, x.C, ent, est, ent == deEnt ? paraEnt : ent, est == deEst ? paraEst : est));
+        }
+        return lista;
+    }
+    /// <summary>
+    /// Moves a whole stack through lines that somebody else inserted or deleted. feita is true for
+    /// the undo stack, whose steps are applied in the sheet, and false for the redo stack. Steps
+    /// that end up empty are kept, so one call to Desfazer still means one step.
+    /// </summary>
+    void LevarHistorico(Stack<Acao> pilha, char eixo, int pos, int qtd, bool feita)
+    {
+        var levadas = new List<Acao>();
+        // Goes from the top down. The first step that cannot be moved ends the history, because
+        // the older ones can only be reached through it.
+        foreach (var a in pilha)
+        {
+            // Stored rule lists hold ranges that are not moved here.
+            if (a.TemRegras) break;
+            if (a.Estrutura is { } o)
+            {
+                if (LevarEstrutura(o, eixo, pos, qtd, feita) is not { } r) break;
+                levadas.Add(new Acao { Estrutura = r.op });
+                // Steps further down are in the coordinates from the other side of this one.
+                pos = r.pos;
+                continue;
+            }
+            levadas.Add(new Acao { Celulas = LevarCelulas(a.Celulas, eixo, pos, qtd), Tamanhos = LevarTamanhos(a.Tamanhos, eixo, pos, qtd) });
+        }
+        pilha.Clear();
+        for (int i = levadas.Count - 1; i >= 0; i--) pilha.Push(levadas[i]);
+    }
+    /// <summary>
+    /// Moves a structural step through a change at pos. Also returns where that same change lies
+    /// on the other side of the step. Returns null when the change cuts into the step's block.
+    /// </summary>
+    (OpEstrutura op, int pos)? LevarEstrutura(OpEstrutura o, char eixo, int pos, int qtd, bool feita)
+    {
+        var n = Math.Abs(o.Qtd);
+        // Lines the block takes up in the sheet as it is now: an insertion that is done or a
+        // deletion that is undone has them, the other two cases have none.
+        var ocupa = (o.Qtd > 0) == feita ? n : 0;
+        int novaPos = o.Pos, posOutro = pos;
+        if (o.Eixo == eixo)
+        {
+            // Wholly before the block: the block moves.
+            if ((qtd > 0 ? pos : pos - qtd) <= o.Pos) novaPos += qtd;
+            // Wholly after it: the block stays, and the change shifts by the block's lines.
+            else if (pos >= o.Pos + ocupa) posOutro += ocupa > 0 ? -n : n;
+            else return null;
+        }
+        var levada = new OpEstrutura(o.Eixo, novaPos, o.Qtd, new(), new(), new());
+        // Saved cells are in the coordinates from before the step was applied.
+        var posSalvas = feita ? posOutro : pos;
+        foreach (var (l, c, ent, est) in o.Removidas)
+            if (LevarPosicao(l, c, eixo, posSalvas, qtd) is { } d)
+                levada.Removidas.Add((d.l, d.c, LevarEntrada(ent, eixo, posSalvas, qtd), est));
+        foreach (var (l, c, ent, est) in o.Formulas)
+            if (LevarPosicao(l, c, eixo, posSalvas, qtd) is { } d)
+                levada.Formulas.Add((d.l, d.c, LevarEntrada(ent, eixo, posSalvas, qtd), est));
+        // The block is never split, so the sizes of its lines stay in the same order.
+        foreach (var t in o.Tamanhos) levada.Tamanhos.Add(t);
+        return (levada, posOutro);
+    }
+    List<MudancaCelula> LevarCelulas(IEnumerable<MudancaCelula> celulas, char eixo, int pos, int qtd)
+    {
+        var levadas = new List<MudancaCelula>();
+        foreach (var x in celulas)
+        {
+            // Cells on deleted lines have nothing left to undo.
+            if (LevarPosicao(x.L, x.C, eixo, pos, qtd) is not { } d) continue;
+            levadas.Add(new MudancaCelula(d.l, d.c,
+                LevarEntrada(x.EntradaAntes, eixo, pos, qtd), x.EstiloAntes,
+                LevarEntrada(x.Entrada, eixo, pos, qtd), x.Estilo));
+        }
+        return levadas;
+    }
+    List<MudancaTamanho> LevarTamanhos(IEnumerable<MudancaTamanho> tamanhos, char eixo, int pos, int qtd)
+    {
+        var levados = new List<MudancaTamanho>();
+        foreach (var x in tamanhos)
+        {
+            // Sizes on the other axis keep their index.
+            var idx = x.Tipo == eixo ? LevarIndice(x.Indice, eixo, pos, qtd) : x.Indice;
+            if (idx >= 0) levados.Add(new MudancaTamanho(x.Tipo, idx, x.Antes, x.Depois));
+        }
+        return levados;
+    }
+    /// <summary>New index of a line, or -1 when it was deleted or pushed off the sheet.</summary>
+    int LevarIndice(int idx, char eixo, int pos, int qtd)
+    {
+        var nova = Folha.NovaPosicao(eixo, idx, pos, qtd);
+        return nova < 0 || nova >= (eixo == 'L' ? Folha.MaxLinhas : Folha.MaxColunas) ? -1 : nova;
+    }
+    (int l, int c)? LevarPosicao(int l, int c, char eixo, int pos, int qtd)
+    {
+        var nova = LevarIndice(eixo == 'L' ? l : c, eixo, pos, qtd);
+        if (nova < 0) return null;
+        return eixo == 'L' ? (nova, c) : (l, nova);
+    }
+    /// <summary>Rewrites the references of a stored formula. Other entries come back unchanged.</summary>
+    string LevarEntrada(string ent, char eixo, int pos, int qtd)
+    {
+        if (ent == null || ent.Length < 2 || ent[0] != '=') return ent;
+        return "=" + MotorFormulas.AjustarEstrutura(ent[1..], eixo, pos, qtd, Folha.Nome);
+    }
+
     /// <summary>Aplica uma mudança de estilo nas células selecionadas (com undo).</summary>
     public void AplicarEstilo(System.Func<EstiloCelula, EstiloCelula> mudar)
     {
